The bumper handles two setup mistakes badly. If the Y impact curve cancels out a straight vertical hit, the player gets no push and nothing says why. If a tagged object has no rigidbody, the bumper still tries to push it, without saying which object is at fault. Players should always be pushed, and both cases should be reported clearly enough for a designer to fix them.

In the player case the vertical part of the negated contact normal goes through `_playerYImpactCurve` and the vector is then normalized. That works as long as something is left to normalize. On a flat vertical contact X and Z are zero, so Y is the whole direction, and if the curve returns zero there, nothing remains. `Normalize` does not throw on such a vector; it gives a zero vector, and the force built from it is zero too. The bumper then does nothing to that player, with no hint that the curve is the reason.

In the tagged-object case the velocity change is applied straight to `collision.rigidbody`. Unity leaves that property null when the collider that was hit has no rigidbody, which can probably happen here if the bumper carries the body itself. Calling `AddForceMT` on null most likely ends in a bare null reference exception, which names neither the object nor its tag. Matching a tag says nothing about having a rigidbody, so this is an easy setup mistake to make and a slow one to trace.

For the player I fall back to the plain negated contact normal and log a warning with the curve's input and output. Skipping the push would keep the dead spot, and clamping the curve output to some minimum would alter hits that work today. Checking the curve up front is also wrong, because a zero in it is perfectly good for a slanted hit where X or Z still carries the direction. Only the result after normalizing tells the two apart. For the tagged object there is nothing sensible to fall back to, so I log an error with the object's name and tag and return before the force call. Both messages pass the bumper as context, so clicking the entry in the console highlights it.

Take a negated normal of (0, 1, 0) and a curve that maps 1 to 0. Today the direction becomes (0, 0, 0), so even a modifier of 20 gives no push. With the fallback it is (0, 1, 0) again, and a grounded player gets the full 20 upwards, along with a warning that shows 1 mapped to 0. The slanted case from the comment, (0.6, 0.8, 0) with 0.8 mapped to 0.2, still gives about (0.95, 0.32, 0) and logs nothing. The comparison with `Vector3.zero` is safe there because a normalized vector is either about unit length or exactly zero.

The messages repeat for every offending collision. I accept that, since they only come on collision enter and several objects may be set up wrongly, so reporting just the first would hide the rest. A test should pin down the vertical hit with a zero curve, a slanted hit with the same curve that stays silent, and a tagged collider without a rigidbody that logs its name and throws nothing. A tagged object with a rigidbody should still receive its velocity change.

@@ -42,8 +42,21 @@
                 // The curve remaps only Y, and the vector is then renormalized. If the negated
                 // normal is (0.6, 0.8, 0) and the curve maps 0.8 to 0.2, the direction becomes
                 // about (0.95, 0.32, 0).
-                normalisedNormal.y = _playerYImpactCurve.Evaluate(normalisedNormal.y);
+                float impactY = normalisedNormal.y;
+                float curvedY = _playerYImpactCurve.Evaluate(impactY);
+                normalisedNormal.y = curvedY;
                 normalisedNormal.Normalize();
+
+                // On a vertical contact Y is the whole direction. If the curve maps it to zero,
+                // Normalize gives a zero vector and the player would not be pushed at all.
+                if (normalisedNormal == Vector3.zero)
+                {
+                    Debug.LogWarning(
+                        $"Bumper '{name}': the player Y impact curve maps {impactY} to {curvedY}, " +
+                        "which leaves no direction to push the player in. Using the contact normal instead.",
+                        this);
+                    normalisedNormal = -cp.normal;
+                }
                 
                 // A modifier of 20 gives 20 on the ground and 10 in the air with the default
                 // aerial factor of 0.5.
@@ -61,6 +74,17 @@
                 
                 Vector3 bumpForce = normalisedNormal * _dynamicObjectBumpForceModifier;
 
+                // A valid tag does not guarantee a rigidbody, and without one there is nothing to
+                // push.
+                if (collision.rigidbody == null)
+                {
+                    Debug.LogError(
+                        $"Bumper '{name}': cannot push '{collision.gameObject.name}'. Its tag " +
+                        $"'{collision.gameObject.tag}' is in the valid dynamic object tags, but it has no Rigidbody.",
+                        this);
+                    return;
+                }
+
                 // VelocityChange ignores mass, so light and heavy tagged objects gain the same
                 // speed.
                 collision.rigidbody.AddForceMT(bumpForce, ForceMode.VelocityChange);
